A player who puts an open book away by using it again hears the closing sound, but one who drops it, or has it end up with someone else, sees the book close in silence. Closing should sound the same whenever an open book leaves the player's hands. A book that is removed from the world while open should still close without a sound. The rules for whether a book is open, who may read it and whether it can still unlock the backpack are also repeated around the class; each should be stated once, so they cannot drift apart.

The open book can be closed in three situations today, and each has its own copy of the closing code. Using the book a second time plays closeBleep, calls bookManager.CloseBook() and sets openBook to null. The check in Update, which fires when the carrier is missing or is not exactly a Player, calls CloseBook() and clears openBook but plays nothing. Despawn does the same as Update, also silently.

The silence in Update is the problem a player notices. From the player's side, dropping an open book and putting it away are the same event: the book shuts. One gives a sound and the other does not, and nothing in the lines suggests that this is intended. It looks like the ordinary result of three hand-written copies, where only one received the bleep.

Despawn is different, and I want to leave it silent. The bleep is started with the book's own transform, and in Despawn that book is about to leave the world through base.Despawn. What AllocateAndPlay does with a transform whose object goes away still has to be checked, and a sound there would also be new noise when things are cleared for reasons unrelated to the player. So silence on that path becomes an explicit choice rather than an accident.

That leads to one closing method, CloseThisBook, with a flag saying whether the sound is wanted. Use and Update pass true, Despawn passes false. Inside, the order is the one the use path has now: sound first, then bookManager.CloseBook(), then openBook set to null. The manager call and the clearing of the shared reference then always happen together, which matters because a stale openBook would keep Update checking a book that is no longer being read.

The smaller alternative is to copy the AllocateAndPlay call into the Update branch and stop there. It would fix the sound, but it would leave three bodies that must agree by hand, which is how the difference probably arose. I also considered making the sound part of the manager's CloseBook(), but closeBleep belongs to the book, and the manager cannot tell a drop from a despawn unless it is told. The decision fits better here.

The same kind of repetition sits in the conditions. Update asks whether carrier is null or its type differs from Player, while OnUse asks the opposite with carrier non-null and the type equal. They are exact negations today, but only by care. I put the positive form in IsHeldByReader and let Update negate it. The exact type comparison stays, so a class derived from Player still does not count as a reader; I am not loosening that here.

The backpack rule is also written twice: variation.unlocksBackpack together with !progressManager.backpackUnlocked decides both whether the effect runs and whether opening triggers the unlock. These must agree, because the effect is a promise that opening the book will do something. CanUnlockBackpack gives them one answer. In Update the play variable then takes that answer directly instead of starting false and being raised.

The unlock itself moves to a method of its own, UnlockBackpack, with its order intact: the sparkle is started, backpackUnlocked is set to true, then the delayed save is requested with the same arguments and text. Setting the flag before the book opens is what makes later opens of any unlocking book skip the sparkle and the save, so I carry that comment along. The opening sound still follows the unlock, as it does now.

Take an open book that the player drops. Under the present lines the next Update finds openBook equal to this and GetCarryingHuman() returning null, so the manager closes the book and the reference is cleared, with zero sounds. Under the new lines IsOpenBook is true and IsHeldByReader() is false, so CloseThisBook(true) runs: closeBleep is started once with 1 and -1 as in the use path, then the book is closed and the reference cleared. On the following Update IsOpenBook is false, so the sound cannot repeat every frame.

Take a book whose variation has unlocksBackpack true while backpackUnlocked is false. Now and afterwards, play is true, so the effect is started if it is not running, and the first use starts the sparkle, sets the flag and asks for the save. On the next Update play is false and the effect is stopped. If the flag is already true when the book is first seen, play is false from the start and using the book skips the unlock. Neither case should come out differently.

There is one case in which an open book still goes quiet. The shared reference can be replaced when another book is opened, and then the earlier book no longer regards itself as open. If the player drops one book and opens another before the first has had its Update, the first never reaches the closing path. I leave this alone: calling CloseBook() from the older book at that point could shut the one just opened. The comment on openBook should say so, since a missing sound is now something a reader might wonder about.

A book that is dropped and despawned before its next Update also closes silently, through Despawn. That follows from the rule that removal from the world makes no sound, and it seems right. A closed book that is dropped makes no sound either, because IsOpenBook is false and nothing in that branch runs.

On compatibility, the manager reads book.variations by index, so the variations array stays as it is, and so do the names of the public fields. All the new members are private. closeBleep gets a tooltip because it is now heard in more situations, and whoever assigns the sound should know that a drop uses it as well. The comment at the top of the class should also mention the closing sound.

A test should pin down the count of closing sounds per route: one for a second use, one for a drop however many updates follow, one when a carrier that is not a Player takes the book, and none for despawning while open. Each of those should also call the manager's CloseBook() once. It is worth adding that a closed book makes no sound when dropped, and that the unlock still happens only once and before the opening sound.

@@ -1,6 +1,7 @@
 /*
  * Handles a readable book pickup that the carrying Player opens and closes through the book
- * manager. A static reference tracks which book is open, so only that book closes itself. Some
+ * manager. A static reference tracks which book is open, so only that book closes itself. An open
+ * book that leaves the player's hands closes with the same sound as one closed by using it. Some
  * variations unlock the backpack the first time they are opened, showing a particle effect until
  * then and saving progress.
  */
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Shared across all books; opening another book replaces this reference, so the previous
-		/// book stops treating itself as open.
+		/// book stops treating itself as open. It then neither calls the manager nor plays its closing
+		/// sound, since that could shut the book that was just opened.
 		/// </summary>
 		static Book openBook;
 
@@ -25,11 +27,20 @@
 		public ParticleSystem unlockEffect;
 		public MeshFilter meshFilter;
 		public Bleep openBleep;
+		[Tooltip("Plays when the player closes the book and when an open book leaves the player's hands.")]
 		public Bleep closeBleep;
 		public Bleep unlockBackpackSparkle;
 		[Header("Variations")]
 		public Variation[] variations;
 		Variation variation;
+
+		/// <summary>
+		/// True while the shared reference points at this book.
+		/// </summary>
+		bool IsOpenBook
+		{
+			get { return openBook == this; }
+		}
 
 		[System.Serializable]
 		public class Variation
@@ -62,13 +73,8 @@
 			base.Update();
 
 			// Effect
-			bool play = false;
-			// The effect runs only while this variation can still unlock the backpack; once
-			// progress records the backpack as unlocked, the effect stops.
-			if (variation.unlocksBackpack && !progressManager.backpackUnlocked)
-			{
-				play = true;
-			}
+			// The effect promises an unlock, so it follows the same rule as opening the book.
+			bool play = CanUnlockBackpack();
 			if (!unlockEffect.isPlaying && play)
 			{
 				unlockEffect.Play();
@@ -79,39 +85,22 @@
 			}
 			
 			// Close if carrier is not player
-			if (openBook == this)
+			if (IsOpenBook && !IsHeldByReader())
 			{
-				HumanBase carrier = GetCarryingHuman();
-
-				// Dropping the book, or having it carried by anything whose exact type is not
-				// Player, closes it.
-				if (carrier == null || carrier.GetType() != typeof(Player))
-				{
-					bookManager.CloseBook();
-					openBook = null;
-				}
+				CloseThisBook(true);
 			}
 		}
 
 		protected override void OnUse()
 		{
-			HumanBase carrier = GetCarryingHuman();
-
-			if (carrier != null && carrier.GetType() == typeof(Player))
+			if (IsHeldByReader())
 			{
 				// Open book
-				if (openBook != this)
+				if (!IsOpenBook)
 				{
-					// Unlock backpack sparkle
-					if (variation.unlocksBackpack && !progressManager.backpackUnlocked)
+					if (CanUnlockBackpack())
 					{
-						bleepManager.AllocateAndPlay(unlockBackpackSparkle, transform, 1, -1);
-
-						// Set before the book opens, so later opens of any unlocking book skip the
-						// sparkle and the save.
-						progressManager.backpackUnlocked = true;
-
-						saveManager.SaveProgressDelayed(false, false, "Backpack unlocked.");
+						UnlockBackpack();
 					}
 
 					bleepManager.AllocateAndPlay(openBleep, transform, 1, -1);
@@ -124,11 +113,7 @@
 				// Close book
 				else
 				{
-					bleepManager.AllocateAndPlay(closeBleep, transform, 1, -1);
-
-					bookManager.CloseBook();
-
-					openBook = null;
+					CloseThisBook(true);
 				}
 			}
 		}
@@ -136,13 +121,11 @@
 		public override void Despawn(bool wasDamaged)
 		{
 			// Close this book if open
-			if (openBook == this)
+			if (IsOpenBook)
 			{
-				// Despawning an open book closes it through the manager and clears the shared
-				// reference, which would otherwise keep pointing at the despawned book.
-				bookManager.CloseBook();
-
-				openBook = null;
+				// The shared reference would otherwise keep pointing at the despawned book. No
+				// sound here, because it would be tied to the transform of a book that is leaving.
+				CloseThisBook(false);
 			}
 
 			base.Despawn(wasDamaged);
@@ -152,5 +135,50 @@
 		{
 			return groundController.IsGrounded();
 		}
+
+		/// <summary>
+		/// Only a carrier whose exact type is Player can read the book.
+		/// </summary>
+		bool IsHeldByReader()
+		{
+			HumanBase carrier = GetCarryingHuman();
+
+			return carrier != null && carrier.GetType() == typeof(Player);
+		}
+
+		/// <summary>
+		/// True until progress records the backpack as unlocked, for variations that unlock it.
+		/// </summary>
+		bool CanUnlockBackpack()
+		{
+			return variation.unlocksBackpack && !progressManager.backpackUnlocked;
+		}
+
+		void UnlockBackpack()
+		{
+			bleepManager.AllocateAndPlay(unlockBackpackSparkle, transform, 1, -1);
+
+			// Set before the book opens, so later opens of any unlocking book skip the sparkle and
+			// the save.
+			progressManager.backpackUnlocked = true;
+
+			saveManager.SaveProgressDelayed(false, false, "Backpack unlocked.");
+		}
+
+		/// <summary>
+		/// Closes the book through the manager and clears the shared reference. Call only while
+		/// this book is the open one.
+		/// </summary>
+		void CloseThisBook(bool playSound)
+		{
+			if (playSound)
+			{
+				bleepManager.AllocateAndPlay(closeBleep, transform, 1, -1);
+			}
+
+			bookManager.CloseBook();
+
+			openBook = null;
+		}
 	}
 }
